Looking up a name through a source unit changes that unit. Anything found in a used unit is filed among the unit's own symbols, so later answers depend on earlier questions. A type found first hides a variable of the same name in a nearer unit, a unit used afterwards cannot shadow an earlier find, and a real declaration added later loses to the import. Lookups should follow scope order whatever was asked before. Imports found this way should no longer appear among the unit's own symbols, and repeated lookups should keep returning the same imported symbol.

SymbolLookup on a source unit asks its own FindSymbol first and then goes through usedUnits, where UseUnit puts the newest unit at index 0. A hit is wrapped in an ImportedSymbol and handed to AddSymbol, which files it in the same table that FindSymbol reads. The intention is sound: the second question should be cheap. The trouble is that the table now holds two kinds of thing, what the unit declares and what somebody once asked it about, and nothing tells them apart.

The first consequence is order dependence between the two kinds of lookup. Suppose a unit uses UnitB and then UnitA, so UnitA is searched first. UnitA has a variable Size and UnitB has a type Size. Today SymbolLookup("Size", true) passes over the variable, finds the type in UnitB and stores it. After that, SymbolLookup("Size", false) is answered by the first FindSymbol call with UnitB's type, although the nearer UnitA has a perfectly good Size.

Ask in the other order and the fault is different. The plain lookup stores UnitA's variable. The type lookup then finds nothing suitable locally, walks the units, finds UnitB's type and wraps it, but AddSymbol keeps the first symbol under a name, so the new wrapper is not stored. The code ignores that result and returns the wrapper anyway. The answer is right, but every further type lookup for Size walks the units again and produces another ImportedSymbol for the same type.

The second consequence concerns units used later. If TItem is resolved from UnitB and UseUnit is then called with UnitC, which also has a TItem, UnitC goes to the front of usedUnits but is never consulted, because the own table already answers. With the new lines the same sequence gives UnitB's TItem before the call and UnitC's TItem after it, which is what the search order promises.

The third is the one I like least. Since the first symbol added under a name wins, an import that arrives early blocks the unit's own declaration of that name when it is added later: AddSymbol hands back the import and the declaration is dropped. The unit's child list also shows names it never declared. And since the loop calls FindSymbol on each used unit, one unit's stored imports can probably surface in another unit's lookup, unless the SF_INTERFACED_IMPL check happens to catch them.

All of this has one cause, so I want one remedy: imports get storage of their own. FindSymbol keeps meaning what the unit itself holds, and SymbolLookup consults the import tables only when that returns null. Own declarations then win no matter when they are added, because an import can no longer occupy their place.

One import table is not enough. A name can legitimately have two right answers, a variable for a plain lookup and a type where a type is expected, as Size shows. I considered a single table with a check of the stored symbol's kind, but that only covers the case where the plain lookup comes first; a stored type would still satisfy a plain question wrongly. Two tables, importedByName and importedTypesByName, make each kind of question remember only its own answer.

The key also deserves care. Today the entry goes in under the wrapper's own name. I store it under the name that was asked for, since a used unit may hold a symbol under a key that differs from its name, as a unit used under another name would. Keying by the question means a stored answer always belongs to the question that produced it. The comparer stays HashtableSymbolComparer, so "size" and "Size" still share an entry.

UseUnit has to empty both tables, because a unit placed at the front may shadow any answer kept so far. I could try to drop only the names the new unit declares, but that means asking it about every stored name, and units are probably used in a batch before most lookups happen. Setting both fields to null is simpler and cannot miss a case. A miss is never stored, so a name that becomes available later is still found.

Emptying the tables alone would cost something: the same type would come back as a new ImportedSymbol after each UseUnit, and a plain and a type lookup reaching the same symbol would get two wrappers. Code that holds an imported symbol may reasonably expect a stable object. So importWrappers maps each found symbol to its one wrapper and survives UseUnit. This relies on Symbol comparing by reference, which is probably the case but should be checked before relying on it.

That map also settles disposal. As entries in the own table, imports are probably disposed along with the unit's other children; once they live elsewhere, the source unit must do it. Dispose goes through importWrappers after base.Dispose, so every wrapper is disposed once, including those whose names were forgotten by UseUnit. I do not dispose wrappers in UseUnit itself, because someone may still be holding them. The field is cleared before the loop, so a nested Dispose finds nothing left to do.

Some rules in the loop must survive exactly. Symbols matching SF_INTERFACED_IMPL are passed over and the next unit is tried. In the System unit, a hit whose type is a CompilerObjectType ends the search with null, and that null is not remembered. One detail improves on the way: the present code checks IsAlive and then reads Target, and a collection between the two would leave a null unit to call FindSymbol on. Reading Target once and testing it closes that gap.

Callers will notice one thing: FindSymbol on a source unit, and its child list, no longer include names that merely happened to be looked up earlier. The compiler symbol resolver calls FindSymbol on a scope, and if that scope can be a source unit, I should check that it goes on to SymbolLookup for imported names. Such a call could only succeed today after an earlier lookup, so it was never dependable. The new fields are marked NonSerialized, so they add nothing to serialized units.

Tests should pin down the Size case in both orders, expecting UnitA's variable for the plain lookup and UnitB's type for the other each time. They should check that repeated lookups return the same instance, also across a UseUnit call that brings in an unrelated unit. TItem should switch to UnitC once that unit is used. A declaration added after an import of the same name should be returned by AddSymbol and then by SymbolLookup, and the child list should hold no import that came only from a lookup.

@@ -5,8 +5,8 @@
  * first symbol added under a name wins, plus a lazily built list that add, replace and remove must
  * keep in step. Lookup runs FindSymbol on the local table, optionally filtered to kinds valid
  * where a type is expected, and SymbolLookup then climbs outward through containers.
- * SourceUnitType instead falls back to the units it uses, held by weak reference, and caches each
- * hit locally as an ImportedSymbol.
+ * SourceUnitType instead falls back to the units it uses, held by weak reference, and keeps each
+ * hit as an ImportedSymbol in tables of its own, apart from the symbols the unit itself holds.
  */
 using Elrevia.Studio.Delphi.STAPI;
 using System;
@@ -966,6 +966,20 @@
         /// dead ones are pruned by GetUsedUnits.
         /// </summary>
         private List<WeakReference> usedUnits;
+        /// <summary>
+        /// Answers found in used units, keyed by the name asked for. Plain and type lookups are
+        /// kept apart because they may have different answers. UseUnit empties both.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Symbol> importedByName;
+        [NonSerialized]
+        private Dictionary<string, Symbol> importedTypesByName;
+        /// <summary>
+        /// The one wrapper made for each symbol found in a used unit. Kept until Dispose, which
+        /// disposes the wrappers.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Symbol, ImportedSymbol> importWrappers;
         private string filename;
         private bool isSystemUnit;
         [NonSerialized]
@@ -993,6 +1007,16 @@
         public override void Dispose()
         {
             base.Dispose();
+            importedByName = null;
+            importedTypesByName = null;
+            if (importWrappers != null)
+            {
+                // Cleared first, so a nested Dispose does not dispose the wrappers again.
+                Dictionary<Symbol, ImportedSymbol> wrappers = importWrappers;
+                importWrappers = null;
+                foreach (ImportedSymbol wrapper in wrappers.Values)
+                    wrapper.Dispose();
+            }
             usedUnits = null;
             project = null;
             filename = null;
@@ -1037,6 +1061,9 @@
             if (usedUnits == null)
                 usedUnits = new List<WeakReference>();
             usedUnits.Insert(0, new WeakReference(unit));
+            // This unit is now searched first and may shadow any answer kept so far.
+            importedByName = null;
+            importedTypesByName = null;
             if (unit is CompilerUnitType)
                 (unit as CompilerUnitType).AddReferencedBy(this);
             ImportedSymbol s = new ImportedSymbol(unit.Symbol, unit);
@@ -1111,38 +1138,70 @@
 
         /// <summary>
         /// Overrides the container walk: the local table first, then used units newest first. A hit
-        /// is wrapped as an ImportedSymbol and stored locally, so a repeat lookup is answered from
-        /// the local table.
+        /// in a used unit never enters the local table, so the result does not depend on which
+        /// lookups were made before.
         /// </summary>
         public override Symbol SymbolLookup(string name, bool typeNamespace)
         {
             Symbol s = FindSymbol(name, typeNamespace);
             if (s == null && usedUnits != null)
             {
-                foreach (WeakReference wrUnit in usedUnits)
-                {
-                    if (wrUnit.IsAlive)
-                    {
-                        Unit unit = (Unit) wrUnit.Target;
-                        s = unit.FindSymbol(name, typeNamespace);
-                        // Symbols for which ContainsFlagMask(SF_INTERFACED_IMPL) is true are
-                        // skipped and the search moves on to the next unit.
-                        if (s != null && s.ContainsFlagMask(SymFlags.SF_INTERFACED_IMPL))
-                            s = null;
-                        if (s != null)
-                        {
-                            // In the System unit, a hit typed as a compiler object type ends the
-                            // whole search with null instead of trying later units.
-                            if (isSystemUnit && s.SymType is CompilerObjectType)
-                                return null;
-                            s = new ImportedSymbol(s, unit);
-                            AddSymbol(s);
-                            return s;
-                        }
-                    }
-                }
+                if (typeNamespace)
+                    s = FindImportedSymbol(name, true, ref importedTypesByName);
+                else
+                    s = FindImportedSymbol(name, false, ref importedByName);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Answers from the given table if the name was found before, otherwise searches the used
+        /// units and keeps a hit in that table. A miss is not kept.
+        /// </summary>
+        private Symbol FindImportedSymbol(string name, bool typeNamespace, ref Dictionary<string, Symbol> table)
+        {
+            Symbol s = FindSymbolInTable(name, table);
+            if (s != null)
+                return s;
+            foreach (WeakReference wrUnit in usedUnits)
+            {
+                // Target is read only once, so a unit collected meanwhile is just passed over.
+                Unit unit = wrUnit.Target as Unit;
+                if (unit == null)
+                    continue;
+                s = unit.FindSymbol(name, typeNamespace);
+                // Symbols for which ContainsFlagMask(SF_INTERFACED_IMPL) is true are
+                // skipped and the search moves on to the next unit.
+                if (s == null || s.ContainsFlagMask(SymFlags.SF_INTERFACED_IMPL))
+                    continue;
+                // In the System unit, a hit typed as a compiler object type ends the
+                // whole search with null instead of trying later units.
+                if (isSystemUnit && s.SymType is CompilerObjectType)
+                    return null;
+                s = WrapImport(s, unit);
+                if (table == null)
+                    table = new Dictionary<string, Symbol>(HashtableSymbolComparer.Instance);
+                // Keyed by the name asked for, which may differ from the symbol's own name.
+                table[name] = s;
+                return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same wrapper every time the same symbol is found, also after UseUnit.
+        /// </summary>
+        private ImportedSymbol WrapImport(Symbol found, Unit unit)
+        {
+            if (importWrappers == null)
+                importWrappers = new Dictionary<Symbol, ImportedSymbol>();
+            ImportedSymbol wrapper;
+            if (!importWrappers.TryGetValue(found, out wrapper))
+            {
+                wrapper = new ImportedSymbol(found, unit);
+                importWrappers.Add(found, wrapper);
+            }
+            return wrapper;
         }
         #endregion Methods
     }
